Refreshing the HCAI queue names repeats the same find, cast and rename code for each of the five queues, so the pairing of queue, title and count is hard to check. State each pairing once and briefly, with the displayed names unchanged.

The action passed to Dispatcher.BeginInvoke assigns five names. Each assignment searches Commands with First for a matching HcaiQueue label, casts the result to NamedModelCommand, and sets Name to a title followed by a count in parentheses. Only three things differ between them: the queue, the title and the count. The rest is copied five times and wrapped inconsistently, so a mismatch such as the SendFailed label beside readyToSubmitCount would be easy to miss.

I want those three values to be the arguments of one small private method that owns the lookup, the cast and the "title (count)" format. A loop over a table of queues and titles is another option, but the counts are separate local variables, so I would first have to gather them into a structure, which is more machinery than five calls deserve. Passing a finished string instead of a title and a number would leave the parenthesised format repeated at every call.

The results stay the same. With draftsCount at 7, the present code names the Draft command "Drafts (7)"; the new call passes "Drafts" and 7 and produces the same text. With adjusterResponseCount at 0, both give "Adjudicated (0)". The lookup still uses First, so a missing queue command still throws instead of being skipped, and the queues are renamed in the same order. The method has to run on the thread that owns the commands, so the calls stay inside the dispatched action and a short comment on the method records that requirement.

The new method is private, so nothing changes for the module that constructs HcaiCommandsModel or for the invoices view model that reads CurrentMode. A test should give the five queues distinct counts, let the dispatched action run, and check all five full names. Distinct numbers matter, because equal counts would hide two swapped arguments.

@@ -100,6 +100,10 @@
             SynchronizeBulk
         }
 
+        // Call on the Dispatcher thread. Throws if no command carries the given queue label.
+        private void SetQueueCount(HcaiQueue queue, string title, int count) =>
+            ((NamedModelCommand)Commands.First(command => command.Label.Equals(queue))).Name = $"{title} ({count})";
+
         public override async Task Refresh()
         {
                 // Snapshot taken here because GetValue on a DependencyObject must run on its
@@ -190,20 +194,11 @@
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
                        
-                        ((NamedModelCommand)Commands.First(command => command.Label.Equals(HcaiQueue.Draft))).Name =
-                            $"Drafts ({draftsCount})";
-                        ((NamedModelCommand) Commands.First(command => command.Label.Equals(HcaiQueue.ReadyToSend)))
-                                .Name =
-                            $"Ready to Submit ({readyToSubmitCount})";
-                        ((NamedModelCommand) Commands.First(command => command.Label.Equals(HcaiQueue.SendFailed)))
-                                .Name =
-                            $"Submission Failed ({submissionFailedCount})";
-                        ((NamedModelCommand) Commands.First(command => command.Label.Equals(HcaiQueue.Delivered)))
-                                .Name =
-                            $"Successfully Delivered ({successfullyDeliveredCount})";
-                        ((NamedModelCommand) Commands.First(command => command.Label.Equals(HcaiQueue.AdjusterResponse)))
-                            .Name =
-                            $"Adjudicated ({adjusterResponseCount})";
+                        SetQueueCount(HcaiQueue.Draft, "Drafts", draftsCount);
+                        SetQueueCount(HcaiQueue.ReadyToSend, "Ready to Submit", readyToSubmitCount);
+                        SetQueueCount(HcaiQueue.SendFailed, "Submission Failed", submissionFailedCount);
+                        SetQueueCount(HcaiQueue.Delivered, "Successfully Delivered", successfullyDeliveredCount);
+                        SetQueueCount(HcaiQueue.AdjusterResponse, "Adjudicated", adjusterResponseCount);
                     }));
                 });
                 task.Start();
